SwapEndianness only accepts a signed 32-bit int. Binary data also carries unsigned 32-bit fields and 64-bit ones such as sizes, offsets and timestamps. For those, a caller must cast by hand and, for 64 bits, split the value and put the halves back together in the right order, which is easy to get wrong without noticing. Byte order reversal should work the same way, under the same name, for uint, long and ulong, each returning its own type. Results for int must stay exactly as they are. 16-bit values are out of scope.

SwapEndianness today is a single extension method on int. It masks out four bytes, b0 to b3, and ors them back together in mirrored positions. For an int the answer is right, including for negative values, because the top byte is shifted first and masked afterwards, which drops the copied sign bits. The gap is in the widths and signs it does not accept. An extension call needs a receiver that really is an int, so a uint, long or ulong cannot use it directly.

The workarounds are where mistakes creep in. A uint has to be cast to int and back, which is only noise. A long is worse. Casting 0x1122334455667788 to int keeps 0x55667788, and swapping that gives 0x88776655, so the upper half is lost without any complaint. That result is also a negative int, so widening it back to long fills the top with ones and gives 0xFFFFFFFF88776655. A correct caller must swap both halves, exchange them and avoid sign extension while joining them.

I want overloads of the existing name and not new names with a width in them. The operation is the same, and the argument type already says how many bytes are involved. Returning the same type as the input keeps the call reversible: swapping twice gives the starting value, with no cast at the call site.

For the arithmetic, I prefer to have one place that moves bytes. Copying the int body for each type would repeat the shift-then-mask care for the signed versions, and a 64-bit copy would need eight masks. Right shifts on unsigned types bring in zeros, so the uint overload can do the byte moves without worrying about sign. The int method then reinterprets its value as uint, swaps, and reinterprets back. The ulong overload swaps each 32-bit half through the uint one and exchanges the halves, and long goes through ulong in the same way as int goes through uint. The alternative is to leave the int body alone and add the others beside it, but that keeps two versions of the same four-byte shuffle.

The reinterpreting casts need care. If the project is built with overflow checking on, a plain cast of a negative int to uint, or of a large uint to int, throws. The present int code has no such cast, so relying on the build setting could introduce an exception that does not exist now. Both signed methods therefore wrap their casts in unchecked. In the ulong overload the low half is masked before it is narrowed and the high half is shifted down by 32, so both always fit in a uint.

Two int inputs show that nothing moves there. 0x11223344 gives 0x44332211 under the present lines and under the new ones. For -2, whose bits are 0xFFFFFFFE, the present code gets b0 as 0xFE and the other three as 0xFF, which makes 0xFEFFFFFF, or -16777217. The new path swaps the same bits as a uint and casts back to the same number. For the long 0x1122334455667788, the low half becomes 0x88776655 and the high half 0x44332211, so the result is 0x8877665544332211.

Overload resolution is the other compatibility point. An int argument matches int exactly, so existing calls keep their binding. If someone calls the method in static form with a short or a byte, the compiler still prefers int over uint, long and ulong. A short or ushort overload would take over such calls and change their result, which is a good reason to leave 16-bit values out. The new methods carry the same NoInlining attribute as the methods around them, and the summary comment at the top has to stop saying that only an int is handled.

A test should pin 0x11223344 and -2 for int, a uint with its top bit set such as 0x80000001 giving 0x01000080, and the 64-bit value above for both long and ulong. The long 1 should give 0x0100000000000000, which catches halves that are not exchanged. A negative long checks that no sign bits leak between halves, and swapping twice should return the input for every type. Running the signed cases with overflow checking enabled would also be worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Small general helpers: joining a collection into a comma-separated string, reversing the byte
- * order of an int, and detecting task cancellation in an exception, including one wrapped in
- * AggregateException.
+ * order of a 32-bit or 64-bit integer, signed or unsigned, and detecting task cancellation in an
+ * exception, including one wrapped in AggregateException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,18 +24,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int SwapEndianness(this int value)
         {
+            // The bytes are moved as unsigned, where a right shift copies in no sign bits. The casts
+            // only reinterpret the bits, so they must not throw in a build that checks overflow.
+            return unchecked((int)((uint)value).SwapEndianness());
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static uint SwapEndianness(this uint value)
+        {
             // Each byte is isolated and moved to the mirror position, so 0x11223344 becomes
             // 0x44332211.
-            int b0 = (value & 0x000000FF) >> 0;
-            int b1 = (value & 0x0000FF00) >> 8;
-            int b2 = (value & 0x00FF0000) >> 16;
-            // Shifting before masking removes the sign bits that an arithmetic right shift copies
-            // in for negative values.
-            int b3 = (value >> 24) & 0x000000FF;
-            int intLittleEndian = (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
-            return intLittleEndian;
+            uint b0 = value & 0x000000FF;
+            uint b1 = (value & 0x0000FF00) >> 8;
+            uint b2 = (value & 0x00FF0000) >> 16;
+            uint b3 = value >> 24;
+            return (b0 << 24) | (b1 << 16) | (b2 << 8) | b3;
         }
-        
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static long SwapEndianness(this long value)
+        {
+            // Reinterpreted as unsigned for the same reasons as the int overload.
+            return unchecked((long)((ulong)value).SwapEndianness());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ulong SwapEndianness(this ulong value)
+        {
+            // Each half is reversed on its own and the halves change places, so
+            // 0x1122334455667788 becomes 0x8877665544332211.
+            uint low = (uint)(value & 0x00000000FFFFFFFF);
+            uint high = (uint)(value >> 32);
+            return ((ulong)low.SwapEndianness() << 32) | high.SwapEndianness();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsTaskCancelledException(this Exception ex)
         {
